Drawing a center mark spells out the same geometry separately for each axis and each direction. The four stored end points are set to the short dash ends and then overwritten when the long arms are drawn, so it is hard to tell how far the mark reaches in each case. The queries that return or compare its two lines also rebuild them independently. Please restructure this so that each length is decided once and each line is described in one place. Drawn lines, their order, the end points and all query answers must stay the same.

The figure generation mixes two questions: how far the mark reaches, and which lines get drawn. The answer to the first is spread over the method. A too-small mark reassigns shortDash, halfShortDash and gap. The four end fields are then computed from halfShortDash, two lines are built from them, and for style 2 the same four fields are computed again from extent plus radius. To know what xPlus holds afterwards, I have to follow both branches to the end.

The drawing itself is written out by hand for every axis and sign. There are eight end-point assignments and four arm lines, and the only differences between them are the letter, the direction vector and whether reverse is called. That is the kind of block where a swapped x and y survives a quick read. A change to the arm geometry has to be made four times in step.

There is also leftover work in the too-small branch. It sets gap to halfShortDash, but gap is only read afterwards inside the style 2 block, and that block is skipped when the mark is too small. The assignment therefore has no effect, yet it suggests that the gap matters for small marks. The doubling and halving of shortDash there is a detour as well: half of twice radius plus extent is simply radius plus extent.

That last point is what makes a simpler form possible. The resized dash of a too-small mark and the outer end of a long arm are the same distance from the center, radius plus the scaled extension. I can compute it once as outerReach. The dash then reaches outerReach when the mark is too small and halfShortDash otherwise. The end fields hold outerReach when there are arms, and the dash reach otherwise. With those decisions up front, each field is assigned exactly once per generation.

For the drawing I want two small private helpers that work on one axis: one adds the dash through the center, the other adds the two arms. The arms helper takes the outer end points as arguments, because they are already stored in the fields and there is no reason to derive them a second time. A single helper that did a whole axis would be shorter still, but it would add the x dash, the x arms, the y dash and the y arms. Today both dashes come first, then the x arms, then the y arms. I don't want to disturb the order in which figures are added, so the dash and the arms stay separate.

A loop over arrays of directions and signs is another option. It would remove a few more lines, but the four fields have names that the accessors and the queries use, and mapping array slots back to xPlus and yMinus would bring back the confusion I am trying to remove. Per-axis calls read better here.

Take radius 10, short dash 2, gap 1, extension 3, paper scale 1 and style 2, with the center at the origin and no rotation. At present the check computes 10 minus 2.2, which is positive, so the mark is not too small. The fields first become plus and minus 1, two dashes are added, and then the fields become plus and minus 13 and arms run from 2 to 13. In the new form outerReach is 13, the dash reach is 1 and the end reach is 13. The fields go straight to 13, the dashes span minus 1 to 1, and the arms start at 1 plus 1. It is the same six lines in the same order.

Now take radius 1, extension 0.5, short dash 2 and gap 1. The check gives 1 minus 2.2, so the mark is too small. At present shortDash becomes 3, its half becomes 1.5, the two dashes reach 1.5 each way, and style 2 adds nothing. In the new form outerReach is 1.5, the dash reach takes that value, no arms are allowed, and the end reach equals the dash reach. The fields and the two lines come out at 1.5 again.

The comparison for being too small includes equality, and I leave it exactly as it stands. With short dash 8 and gap 5 the threshold is 4 plus 6, so a radius of exactly 10 counts as too small and gets the resized cross rather than arms. The check still has to use the unresized half dash, which is why I keep halfShortDash as its own value and never reassign it.

The line queries are the other half of the same problem. The nearest-line query, the constituent-line query and the horizontal test each build the minus-to-plus line from the fields themselves. I want one private method per axis that returns that line. Routing the other two through the constituent-line method would also work, but it is virtual, so a subclass that overrides it would suddenly affect the nearest-line and horizontal answers. Private methods avoid that. The direction from minus to plus has to stay, and so does the strict comparison that gives ties to the vertical line. Picking in the block definition session calls getNearestLine, so that answer in particular must not move.

One small difference remains inside the object. Without arms, the dash lines today are built from the very point objects that the fields hold. With the dash helper they get points of their own with equal coordinates. That only matters if something compares points by identity or modifies them in place. PointUV probably behaves as a value, since offset hands back a new point to assign, but that is worth a quick check.

The opening comment says the fields hold the short dash ends whenever there are no arms. For a too-small mark those are the ends of the resized dash, so I want the comment to say that they are the outermost ends of what was drawn, and that they are written once per call. The comments about the too-small case and the long arms keep their worked examples, moved next to the values they explain.

Tests should pin the added lines in order, and the four end points, for a roomy style 2 mark, a roomy mark of another style, a too-small mark and the exact threshold. One case with a non-zero direction and a center away from the origin guards against a mixed-up axis. For the queries, a point nearer each axis, a point on the diagonal and a check of the horizontal test against both constituent lines are enough to show that the answers hold.

@@ -1,9 +1,9 @@
 /*
  * Draws a center mark for a circle locator: a small cross of two short dashes through the center,
  * turned by the bundle's direction angle. With center mark style 2, four longer arms are added
- * that reach past the circle by the extension. The four end-point fields are written by
- * generateFigure and then read by the line queries. They hold the outer arm ends when the arms
- * were drawn, and the short dash ends otherwise.
+ * that reach past the circle by the extension. The four end-point fields are written once per
+ * generateFigure call and then read by the line queries. They hold the outermost ends of what was
+ * drawn: the outer arm ends when there are arms, and the dash ends otherwise.
  */
 using java.lang;
 using com.fenvovio.jgl;
@@ -34,9 +34,9 @@
       /// </summary>
       public virtual LineUV getNearestLine(PointUV point)
       {
-         LineUV xLine = new LineUV(xMinus, xPlus);
+         LineUV xLine = getXSpan();
          double xDistance = point.distance(xLine);
-         LineUV yLine = new LineUV(yMinus, yPlus);
+         LineUV yLine = getYSpan();
          double yDistance = point.distance(yLine);
 
          return (Math.abs(xDistance) < Math.abs(yDistance)) ? xLine : yLine;
@@ -44,7 +44,7 @@
 
       public virtual LineUV getConstituentLine(bool isHorizontal)
       {
-         return isHorizontal ? new LineUV(xMinus, xPlus) : new LineUV(yMinus, yPlus);
+         return isHorizontal ? getXSpan() : getYSpan();
       }
 
       /// <summary>
@@ -53,7 +53,7 @@
       /// </summary>
       public virtual bool isHorizontalLine(LineUV line)
       {
-         return line.isEquivalent(new LineUV(xMinus, xPlus)) ? true : false;
+         return line.isEquivalent(getXSpan());
       }
 
       public virtual PointUV getXPositiveEndPoint()
@@ -90,49 +90,66 @@
          // turns with that angle.
          xDirection = TransformUV.newRotationAboutPoint(direction, center).transform(xDirection);
          yDirection = TransformUV.newRotationAboutPoint(direction, center).transform(yDirection);
-         double shortDash = centerLineBundle.getShortDash() * paperScale;
-         double halfShortDash = 0.5D * shortDash;
-         double extent = centerLineBundle.getExtension() * paperScale;
+         double halfShortDash = 0.5D * (centerLineBundle.getShortDash() * paperScale);
+         double outerReach = radius + centerLineBundle.getExtension() * paperScale;
          double gap = centerLineBundle.getGap() * paperScale;
          // The mark is too small when half a short dash plus 1.2 gaps reaches the radius.
          bool tooSmall = radius - (halfShortDash + 1.2D * gap) <= 0.0D;
 
-         if (tooSmall)
-         {
-            // When too small, each dash arm is resized to span radius plus extension on each side
-            // of the center. For example, radius 1, extension 0.5, short dash 2 and gap 1 gives 1
-            // - 2.2 <= 0, so each arm reaches 1.5 from the center.
-            shortDash = 2.0D * (radius + extent);
-            halfShortDash = 0.5D * shortDash;
-            gap = halfShortDash;
-         }
-
-         xPlus   = center.offset(xDirection.scale(halfShortDash));
-         xMinus  = center.offset(xDirection.scale(halfShortDash).reverse());
-         yPlus   = center.offset(yDirection.scale(halfShortDash));
-         yMinus  = center.offset(yDirection.scale(halfShortDash).reverse());
-         addFigure(new LineUV(xPlus, xMinus));
-         addFigure(new LineUV(yPlus, yMinus));
+         // When too small, each dash is resized to span radius plus extension on each side of the
+         // center. For example, radius 1, extension 0.5, short dash 2 and gap 1 gives 1 - 2.2 <= 0,
+         // so each dash reaches 1.5 from the center.
+         double dashReach = tooSmall ? outerReach : halfShortDash;
 
          // Long arms are added only for style 2 and only when the mark is not too small. For
          // example, radius 10, short dash 2, gap 1 and extension 3 give a center cross out to 1,
          // then a gap, then arms from 2 out to 13.
-         if ((centerLineBundle.getCenterMarkStyle() == 2) && !tooSmall)
+         bool hasArms = (centerLineBundle.getCenterMarkStyle() == 2) && !tooSmall;
+
+         // The end fields take the full span of the mark, which is what the line queries report.
+         double endReach = hasArms ? outerReach : dashReach;
+         xPlus   = center.offset(xDirection.scale(endReach));
+         xMinus  = center.offset(xDirection.scale(endReach).reverse());
+         yPlus   = center.offset(yDirection.scale(endReach));
+         yMinus  = center.offset(yDirection.scale(endReach).reverse());
+
+         addDash(center, xDirection, dashReach);
+         addDash(center, yDirection, dashReach);
+
+         if (hasArms)
          {
-            // The end fields are overwritten with the outer arm ends, so the later line queries
-            // see the full span of the mark.
-            xPlus   = center.offset(xDirection.scale(extent + radius));
-            xMinus  = center.offset(xDirection.scale(extent + radius).reverse());
-            yPlus   = center.offset(yDirection.scale(extent + radius));
-            yMinus  = center.offset(yDirection.scale(extent + radius).reverse());
-
-            addFigure(new LineUV(center.offset(xDirection.scale(halfShortDash + gap)), xPlus));
-            addFigure(new LineUV(center.offset(xDirection.scale(halfShortDash + gap).reverse()), xMinus));
-            addFigure(new LineUV(center.offset(yDirection.scale(halfShortDash + gap)), yPlus));
-            addFigure(new LineUV(center.offset(yDirection.scale(halfShortDash + gap).reverse()), yMinus));
+            addArms(center, xDirection, dashReach + gap, xPlus, xMinus);
+            addArms(center, yDirection, dashReach + gap, yPlus, yMinus);
          }
 
          generateMeshData();
       }
+
+      private LineUV getXSpan()
+      {
+         return new LineUV(xMinus, xPlus);
+      }
+
+      private LineUV getYSpan()
+      {
+         return new LineUV(yMinus, yPlus);
+      }
+
+      /// <summary>
+      /// Adds one dash through the center that reaches equally far both ways along the axis.
+      /// </summary>
+      private void addDash(PointUV center, VectorUV axis, double reach)
+      {
+         addFigure(new LineUV(center.offset(axis.scale(reach)), center.offset(axis.scale(reach).reverse())));
+      }
+
+      /// <summary>
+      /// Adds the two long arms of one axis, each from the start distance out to its end point.
+      /// </summary>
+      private void addArms(PointUV center, VectorUV axis, double start, PointUV plusEnd, PointUV minusEnd)
+      {
+         addFigure(new LineUV(center.offset(axis.scale(start)), plusEnd));
+         addFigure(new LineUV(center.offset(axis.scale(start).reverse()), minusEnd));
+      }
    }
 }
